Every action arg and viewer response goes over the pipe as text. The shared constants say that numbers, booleans and objects "are sent as text, JSON or base64", but nothing in the common assembly defines how that text is written or read. Each side formats doubles itself, so PositionChart coordinates written under a decimal-comma culture can be misread by the viewer. The response docs also tell callers to deserialize with unspecified options.

Client and viewer should share one way to encode and decode arg text that does not depend on culture. The action docs should point to it. What goes on the wire must not change.

The common constants file is the one place that client and viewer both compile against for the protocol. It holds the pipe name, the action names and, in doc comments, the shape of each action's args. The `Actions` summary states the rule that governs all of them: args travel only as strings, so numbers, booleans and objects are sent as text, JSON or base64. That rule is only prose. It does not say which text. The file already imports `System.Text.Json` and `System.Text.Json.Nodes`, yet no member uses either, so the common assembly offers nothing that carries the rule out.

The gap matters most for numbers. `PositionChart` documents `string[0]` as a double longitude, `string[1]` as a double latitude, `string[2]` as an int, and optional doubles for heading and zoom. `SetViewerTheme` takes an integer theme value in `string[0]`. A client that builds these with `ToString()` picks up its current culture. Consider a latitude of 51.5. Under a German culture, `51.5.ToString()` gives "51,5". Under an English culture, `double.Parse("51,5")` treats the comma as a thousands separator, because the default number styles for doubles include thousands, and returns 515. Nothing fails loudly. The chart is simply positioned in the wrong place. The reverse pairing misreads it the same way, since a German culture treats the point in "51.5" as a thousands separator and also returns 515. Either way, the result depends on two machines' regional settings, not on the protocol.

JSON has a quieter version of the same problem. The response docs for `GetActivationState`, `GetLatestPermitEntries`, `GetCellUpdateStates`, `GetExistingCatalogue` and `IngestDirectory` all say to use `JsonSerializer.Deserialize(Encoding.UTF8.GetString(args), ...)`. That leaves the options as an ellipsis, so each caller chooses its own. The activation request format is documented with camelCase keys like "accountId" and "areasOfInterest". A caller using the serializer's defaults binds those case-sensitively and gets empty properties unless every model carries attribute names. `ApplyUpdates` wants base64 over a JSON string array, which is another place each caller assembles its own chain of calls.

My plan is to add a nested static class, `Constants.Args`, beside `Actions` and `HandlerTypes`, and to point the action docs at it. It contains `Format` overloads for double and int, `ParseDouble` and `ParseInt`, `ToJson`/`FromJson` (with a byte overload for UTF-8 responses), `ParseJson` into a `JsonNode`, `ToBase64Json`/`FromBase64Json`, and one shared `JsonOptions`. Both sides already reference this assembly, so putting the helpers here means they cannot drift apart. That is the same reason the action names live here as `nameof` constants rather than as literals on each side.

The choice I weigh most carefully is what `JsonOptions` contains. `JsonSerializerDefaults.Web` is tempting, since it matches the camelCase keys in the activation request doc. But it also writes camelCase. `DrawRouteCorridorUnderlay` documents its request by the C# name `Opacity`, and a viewer that deserializes that request with default options matches names case-sensitively. If the shared helper suddenly wrote "opacity", it would change the wire format for existing payloads. So I keep the default naming on write and set only `PropertyNameCaseInsensitive = true`. `ToJson` then produces byte-for-byte what a plain `JsonSerializer.Serialize` produces today. `FromJson` becomes tolerant enough to read both the PascalCase output and the camelCase activation payloads. Web defaults would also loosen number handling, which I do not want to bring in silently.

For doubles I use the "R" format with `CultureInfo.InvariantCulture`. On current runtimes the default already round-trips, but "R" makes the intent explicit. It also keeps the output identical to what an invariant-culture sender would write today, so a viewer already parsing invariant text sees no difference. With the new code, 51.5 becomes "51.5" and -1.25 becomes "-1.25" on any machine. `ParseDouble` uses `NumberStyles.Float` with the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So a stray "51,5" from an old culture-sensitive sender now throws a `FormatException` instead of quietly becoming 515. I would rather surface that mistake than move the chart. "NaN" and the infinities round-trip as their invariant names.

Ints get the same treatment. `Format(int)` uses the invariant culture, and `ParseInt` uses `NumberStyles.Integer`, which permits a sign and whitespace but no separators. This covers `string[2]` of `PositionChart` and the theme value of `SetViewerTheme`. Callers cast the enum to int before formatting, as the doc for that action will say.

I leave booleans out on purpose. None of the documented actions takes a boolean arg, and whether the wire expects "True" or "true" is not pinned down anywhere in these docs. Inventing a format now would create a protocol decision nobody asked for. The `Actions` summary still mentions booleans as a category, and that remains true.

`ParseJson` returns `JsonNode?` from `JsonNode.Parse`. It is meant for callers that need a field or two of a larger payload, or that must forward fields they do not model, and it finally gives the existing `Nodes` import a use. The base64 helpers serialize straight to UTF-8 bytes with `SerializeToUtf8Bytes` before `Convert.ToBase64String`. Reading decodes with `Convert.FromBase64String` and hands the bytes to the span overload of `Deserialize`. That matches the `ApplyUpdates` description of base64 over JSON and avoids an intermediate string. `FromJson(byte[])` takes the raw UTF-8 response for the same reason, so callers no longer need the `Encoding.UTF8.GetString` step the old docs recommend.

The doc comments change alongside this. The `Actions` summary gains a sentence directing callers to `Constants.Args`. Each "use JsonSerializer.Deserialize(...)" line becomes a pointer to `Constants.Args.FromJson` with the UTF-8 response. `ApplyUpdates`, `PositionChart`, `DrawRouteCorridorUnderlay` and `SetViewerTheme` each name the helper that writes and reads their args. I keep these to one line or a phrase each, so the existing descriptions of arg positions stay as they are. The only import needed is `System.Globalization`. `Convert` and the JSON types are already available, since `Environment.UserName` compiles here without an explicit `using System`.

Nothing existing changes behaviour. Action strings, handler types and the pipe name are untouched. The server's switch still compares against the same constants and still indexes `args[0]` and the rest the way it does now. The `ActionPacket` tests still write and read `IngestFile` unchanged. The helpers are purely additive, and adopting them on either side is a separate step. Because `ToJson` keeps default naming and `Format` writes invariant text, a side that adopts them first still interoperates with one that has not, as long as that side was already culture-invariant.

There are two edge cases to keep in mind. `JsonSerializerOptions` becomes read-only after first use, so sharing one static instance is safe. A caller that wants to customise options must copy it rather than mutate it. `FromJson` and `FromBase64Json` return `T?`, because JSON `null` deserializes to a null result, and callers have to handle that just as they would with the serializer directly.

Tests should pin down several things. `Format(51.5)` must give "51.5" even when the current culture is set to one with a decimal comma. `ParseDouble("51,5")` must throw rather than return 515. `ParseDouble(Format(x))` must round-trip values such as -1.25, 1e-7 and `double.NaN`. `ParseInt(Format(3))` must return 3. `ToJson` on an object with a PascalCase property must emit the PascalCase name, identical to `JsonSerializer.Serialize`. `FromJson` must bind a camelCase payload like {"accountId": "..."} to a PascalCase property. `FromBase64Json<string[]>(ToBase64Json(paths))` must round-trip an array that includes a non-ASCII path, mirroring the "ü" case the packet tests already use.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -21,7 +22,8 @@
         /// through nameof, and ViewerApiClient sends nameof of its own method. Renaming either the
         /// constant or the method therefore changes the string on the wire, and the viewer must
         /// still recognise it. Args travel only as strings, so numbers, booleans and objects are
-        /// sent as text, JSON or base64.
+        /// sent as text, JSON or base64. Use Constants.Args to produce and read that text, so both
+        /// sides agree on number formats and JSON property matching whatever the local culture.
         /// </summary>
         public static class Actions
         {
@@ -69,28 +71,28 @@
 
             /// <summary>
             /// resp: from viewer, already a filled in Viewer.Api.Common.Models.ActivationState
-            /// use JsonSerializer.Deserialize(Encoding.UTF8.GetString(args), ...) to get back the object
+            /// use Constants.Args.FromJson on the UTF-8 response to get back the object
             /// Gets the activation state
             /// </summary>
             public const string GetActivationState = nameof(GetActivationState);
 
             /// <summary>
             /// resp: from viewer, already a filled in Viewer.Api.Common.Models.PermitEntry[]
-            /// use JsonSerializer.Deserialize(Encoding.UTF8.GetString(args), ...) to get back the object
+            /// use Constants.Args.FromJson on the UTF-8 response to get back the object
             /// Gets the latest permit info that the viewer has downloaded from server
             /// </summary>
             public const string GetLatestPermitEntries = nameof(GetLatestPermitEntries);
 
             /// <summary>
             /// resp: from viewer, already a filled in Viewer.Api.Common.Models.UpdateState[]
-            /// use JsonSerializer.Deserialize(Encoding.UTF8.GetString(args), ...) to get back the object
+            /// use Constants.Args.FromJson on the UTF-8 response to get back the object
             /// Gets downloaded update states
             /// </summary>
             public const string GetCellUpdateStates = nameof(GetCellUpdateStates);
 
             /// <summary>
             /// resp: from viewer, already a filled in Viewer.Api.Common.Models.Catalogue
-            /// use JsonSerializer.Deserialize(Encoding.UTF8.GetString(args), ...) to get back the object
+            /// use Constants.Args.FromJson on the UTF-8 response to get back the object
             /// Gets the currently loaded catalogue with publication date and available cells
             /// </summary>
             public const string GetExistingCatalogue = nameof(GetExistingCatalogue);
@@ -98,6 +100,7 @@
             /// <summary>
             /// string[0]: base64 for a JSON encoded string array of absolute filepaths to a set of cells' updates directories, where their filenames are formatted
             /// `APPLY#{filepath to patch zip}#{filepath to destination}`
+            /// Constants.Args.ToBase64Json writes string[0] and Constants.Args.FromBase64Json reads it back.
             /// </summary>
             public const string ApplyUpdates = nameof(ApplyUpdates);
 
@@ -110,7 +113,7 @@
             /// <summary>
             /// string[0]: an absolute filepath to a directory, thats to be searched for S-57 files and passed through to the viewer for import.
             /// resp: from viewer, already a filled in Viewer.Api.Common.Models.IngestResult
-            /// use JsonSerializer.Deserialize(Encoding.UTF8.GetString(args), ...) to get back the object
+            /// use Constants.Args.FromJson on the UTF-8 response to get back the object
             /// </summary>
             public const string IngestDirectory = nameof(IngestDirectory);
 
@@ -140,11 +143,13 @@
             /// string[2]: (int) Draw as Overlay/UI element, like a lampost
             /// string[3]?: (double) Heading (degrees from N)
             /// string[4]?: (double) Zoom
+            /// Numbers are invariant-culture text: write them with Constants.Args.Format and read them
+            /// with Constants.Args.ParseDouble or Constants.Args.ParseInt.
             /// </summary>
             public const string PositionChart = nameof(PositionChart);
 
             /// <summary>
-            /// string[0]: JSON-serialised `DrawRouteCorridorUnderlayRequest`.
+            /// string[0]: JSON-serialised `DrawRouteCorridorUnderlayRequest`, written with Constants.Args.ToJson.
             /// Requests that the viewer replace its route corridor underlay with the
             /// supplied waypoints. The request can carry an `Opacity` (0.0–1.0); pass `null` to
             /// keep the current stored value.
@@ -152,7 +157,7 @@
             public const string DrawRouteCorridorUnderlay = nameof(DrawRouteCorridorUnderlay);
 
             /// <summary>
-            /// string[0]: Viewer.Api.Common.Models.ViewerTheme integer value
+            /// string[0]: Viewer.Api.Common.Models.ViewerTheme integer value, written with Constants.Args.Format((int)theme)
             /// Sets the viewer's display theme for day, dusk or night light conditions.
             /// </summary>
             public const string SetViewerTheme = nameof(SetViewerTheme);
@@ -168,6 +173,78 @@
             /// Removes the app-owned route corridor underlay without affecting PositionMarker.
             /// </summary>
             public const string ClearRouteCorridorUnderlay = nameof(ClearRouteCorridorUnderlay);
+        }
+
+        /// <summary>
+        /// Writes and reads the text that ActionPacket args and viewer responses carry. Client and
+        /// viewer both go through these members, so a number written under one culture parses to
+        /// the same value under another, and JSON uses the same serializer options on both sides.
+        /// Nothing here changes what goes on the wire: doubles and ints are plain invariant text,
+        /// and JSON keeps the property names JsonSerializer writes by default.
+        /// </summary>
+        public static class Args
+        {
+            /// <summary>
+            /// Options for every JSON arg and response. Property names are written as the
+            /// serializer writes them by default and matched without regard to case when read,
+            /// so camelCase payloads such as the activation request still bind to the models.
+            /// </summary>
+            public static JsonSerializerOptions JsonOptions { get; } = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            };
+
+            /// <summary>
+            /// Formats a double as invariant-culture text that parses back to the same value.
+            /// </summary>
+            public static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Formats an int as invariant-culture text.
+            /// </summary>
+            public static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Parses a double written by Format. Thousands separators are rejected, so "51,5"
+            /// throws rather than reading as 515.
+            /// </summary>
+            public static double ParseDouble(string arg) => double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Parses an int written by Format.
+            /// </summary>
+            public static int ParseInt(string arg) => int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Serialises a value to a JSON string arg with JsonOptions.
+            /// </summary>
+            public static string ToJson<T>(T value) => JsonSerializer.Serialize(value, JsonOptions);
+
+            /// <summary>
+            /// Reads a JSON string arg with JsonOptions.
+            /// </summary>
+            public static T? FromJson<T>(string json) => JsonSerializer.Deserialize<T>(json, JsonOptions);
+
+            /// <summary>
+            /// Reads a UTF-8 JSON response from the viewer with JsonOptions, without first decoding it to a string.
+            /// </summary>
+            public static T? FromJson<T>(byte[] utf8Json) => JsonSerializer.Deserialize<T>(utf8Json, JsonOptions);
+
+            /// <summary>
+            /// Parses a JSON string arg into a JsonNode, for callers that only need a few fields
+            /// or must pass unknown fields through untouched.
+            /// </summary>
+            public static JsonNode? ParseJson(string json) => JsonNode.Parse(json);
+
+            /// <summary>
+            /// Serialises a value with JsonOptions and encodes the UTF-8 bytes as base64, as ApplyUpdates expects.
+            /// </summary>
+            public static string ToBase64Json<T>(T value) => Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions));
+
+            /// <summary>
+            /// Decodes a base64 arg and reads the UTF-8 JSON inside it with JsonOptions.
+            /// </summary>
+            public static T? FromBase64Json<T>(string arg) => JsonSerializer.Deserialize<T>(Convert.FromBase64String(arg), JsonOptions);
         }
 
         /// <summary>
